In the date formats dialog, double-clicking an entry copies its text into the input box, but confirming a corrected version adds it at the end and leaves the old entry in place. Fixing a typo therefore means adding, removing and moving the entry back up.

Opening an entry by double click, or with F2 in the list, should let the user rework it so that Add, Enter or OK replaces it at its position. The preview should show which entry is being reworked. Escape should abandon the rework, and removing that entry should discard its text.

The double-click handler promises immediate further editing, but all it does is copy the selected string into FormatBox, put the caret at the end and focus the box. Nothing records that the text came from an entry. Its own comment says that the entry stays in the list, and that is harmless only while the text is unchanged, because adding it then merely reselects it.

The consequence shows in OnAddClick. It looks for an ordinal match among the listed formats, selects that match if there is one, and otherwise appends. A corrected format matches nothing, so it goes to the end while the faulty one keeps its place. The list is ordered, and the menu builder fills the dialog from the stored custom formats and stores Formats back afterwards, so a wrong position or a leftover entry is not just cosmetic.

Take a list holding dd.MM.yy and yyyy-MM-dd, and assume both are valid, as is dd.MM.yyyy. I double-click the first, extend it to dd.MM.yyyy and press Enter. The present code yields dd.MM.yy, yyyy-MM-dd, dd.MM.yyyy with index 2 selected. With the new behaviour the list reads dd.MM.yyyy, yyyy-MM-dd and index 0 is selected, which is what someone correcting an entry expects.

What is missing is one piece of state: which entry the box content belongs to. I keep it as the entry's text in _editedFormat, with null meaning that the box holds a new format. The obvious alternative is an index, but an index goes stale whenever entries are reordered or an earlier one is removed, so each of those paths would have to correct it. Reordering does not change an entry's text, so the text can be looked up at the moment it is needed.

The price is ambiguity if the same text stands in the list twice. Adding through this dialog never creates a duplicate, so that could only come from a list that was loaded that way, and then the first of the equal entries is replaced. I accept that, since equal strings mean the same format and the alternative is bookkeeping in several more methods.

I considered tying the edit to the current selection instead, so that whatever is selected gets replaced. That would break ordinary adding: after every successful add the new entry is selected, so the next typed format would overwrite it. The edit needs an explicit start, and double click already is that gesture. F2 in the list gives the same start to someone working from the keyboard, and both go through BeginEdit.

Add and OK need the same decision about where a format lands, and today each has its own version of it. I put it into PlaceFormat, which finds the edited entry, ends the edit, returns the index of an existing match if there is one, and otherwise replaces or appends. It returns the resulting index, so OnAddClick only has to select it. When nothing is being edited, the outcome for Add is the same as today: jump to a match, or append and select the last item.

A rework can end in a text that another entry already has. If I open dd.MM.yy in the example and turn it into yyyy-MM-dd, PlaceFormat finds the match at index 1, and the list stays as it was with that entry selected. Dropping dd.MM.yy automatically would also be defensible, but it deletes something the user did not ask to delete. Jumping to the existing entry is what adding a known format already does, so I keep that rule.

OK also takes along text still sitting in the box. Today it appends valid text that is not yet listed, so reworking an entry and going straight to OK has the same fault as Add. Routing it through PlaceFormat makes it replace the edited entry. Invalid text is still dropped without notice, and in that case the edited entry simply survives unchanged. The emptied box is covered too as long as IsValid rejects an empty string, which OnAddClick probably relies on already.

Removal needs care as well. If I double-click dd.MM.yy, press Remove and then OK, the present code still finds dd.MM.yy in the box, no longer sees it in the list, and appends it again: the result is yyyy-MM-dd, dd.MM.yy. With the new behaviour removing the entry under edit calls CancelEdit first, so the box is empty and only yyyy-MM-dd remains. Any changes typed for that entry go with it, which is why the request says so openly. Removing some other entry leaves the edit alone.

The user must be able to tell an edit from a fresh input, and the selection cannot carry that, because another entry can be clicked meanwhile. New wording would need localized strings, so EditPrefix puts the entry's text and an arrow in front of whatever the preview says. It stays on the same line, so the preview gets no taller, though a long format may make it wider, and that deserves a look in the running window. The invalid hint in OnAddClick takes the prefix too, otherwise pressing Enter on bad text would make the marker vanish while the edit is still on.

The preview normally refreshes when the box text changes, and that is not enough here. Opening an entry whose text already stands in the box, or cancelling after the box has been emptied by hand, changes the mode without changing the text. BeginEdit and CancelEdit therefore both call UpdatePreview themselves. BeginEdit also sets _editedFormat before assigning the text, so a refresh triggered by the assignment already carries the right prefix.

Escape is handled only while an edit is running. Outside one the key event passes on untouched, so if the window uses Escape for its Cancel button, that keeps working, and during an edit the first Escape backs out of the rework rather than closing the dialog. One convenience does go away: double click followed by a changed text no longer produces a second variant, so a variant has to be typed as a new format. I think that is right, since the gesture is described as editing.

Tests should pin the position after a replacement at the start, middle and end of the list, through both Add and OK. They should also cover a rework that collides with another entry, removal of the edited entry followed by OK, an edit that survives reordering, and Escape leaving the list untouched. Plain adding without an edit belongs there as well, with appending and jumping to an existing entry, because that path now runs through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog where the user builds an ordered list of date format strings, with a live preview
  * of the text being typed and the list handed back on OK. The caller fills the list through
- * SetFormats before showing the dialog. The ListBox items are the only working state, and Formats
- * is copied from them only in OnOkClick, so after Cancel it keeps its previous value. Edits in the
- * input box drive UpdatePreview, and each list change ends in UpdateButtons so Remove, Up and Down
- * follow the selection.
+ * SetFormats before showing the dialog. The ListBox items and the entry under edit (_editedFormat)
+ * are the only working state, and Formats is copied from the items only in OnOkClick, so after
+ * Cancel it keeps its previous value. A double click or F2 opens an entry in the input box, and the
+ * text confirmed next replaces it in place. Edits in the input box drive UpdatePreview, and each
+ * list change ends in UpdateButtons so Remove, Up and Down follow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
                 UpdatePreview();
         };
         FormatBox.KeyDown += OnFormatBoxKeyDown;
+        FormatsList.KeyDown += OnFormatsListKeyDown;
 
         // With nothing selected yet, the index is -1 and UpdateButtons disables Remove, Up and
         // Down.
         UpdatePreview();
         UpdateButtons();
     }
+
+    // The list entry that is being edited in the input box, or null while the box holds a new
+    // format. It is kept as text, not as an index, so reordering cannot make it point elsewhere.
+    private string? _editedFormat;
 
     /// <summary>Die zugeordneten Formate in Reihenfolge; wird beim Schließen mit OK befüllt.</summary>
     public List<string> Formats { get; private set; } = [];
@@ -63,7 +69,7 @@
         var format = (FormatBox.Text ?? string.Empty).Trim();
         if (format.Length == 0)
         {
-            PreviewText.Text = string.Empty;
+            PreviewText.Text = EditPrefix;
             return;
         }
 
@@ -71,13 +77,13 @@
         // preview.
         if (!DatePlaceholderFormat.TryExpand(format, DatePlaceholderFormat.Family.Today, out var expanded))
         {
-            PreviewText.Text = UIStrings.DF_Ungueltig;
+            PreviewText.Text = EditPrefix + UIStrings.DF_Ungueltig;
             return;
         }
 
         // An empty example leaves only the placeholder line, with no line break.
         var example = DatePlaceholderFormat.FormatExample(format, DateTime.Now);
-        PreviewText.Text = UIStrings.DF_Platzhalter + expanded +
+        PreviewText.Text = EditPrefix + UIStrings.DF_Platzhalter + expanded +
                            (example.Length > 0 ? Environment.NewLine + UIStrings.DF_Beispiel + example : string.Empty);
     }
 
@@ -95,7 +101,7 @@
     //  Eingabe / Bearbeitung
     // ---------------------------------------------------------
 
-    /// <summary>Enter im Eingabefeld fügt das Format direkt hinzu.</summary>
+    /// <summary>Enter im Eingabefeld übernimmt das Format direkt, Escape verwirft eine Bearbeitung.</summary>
     private void OnFormatBoxKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key is Key.Enter or Key.Return)
@@ -104,6 +110,44 @@
             // Marking the event handled stops Enter from being processed further.
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _editedFormat != null)
+        {
+            CancelEdit();
+            // Outside an edit Escape is left alone, so the window can still react to it.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>F2 in der Liste öffnet den markierten Eintrag zur Bearbeitung.</summary>
+    private void OnFormatsListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || FormatsList.SelectedItem is null) return;
+        BeginEdit();
+        e.Handled = true;
+    }
+
+    /// <summary>Ersetzt den bearbeiteten Eintrag oder hängt das Format an; liefert dessen Index.</summary>
+    private int PlaceFormat(string format)
+    {
+        var formats = ListedFormats.ToList();
+        var edited = _editedFormat is null ? -1 : formats.IndexOf(_editedFormat);
+        _editedFormat = null;
+
+        // The comparison is ordinal, so formats that differ only in letter case count as separate
+        // entries. An edited entry stays as it is when its new text is already listed.
+        var existing = formats.FindIndex(f => string.Equals(f, format, StringComparison.Ordinal));
+        if (existing >= 0)
+            return existing; // schon vorgemerkt: springen statt doppelt anlegen
+
+        if (edited < 0)
+        {
+            FormatsList.Items.Add(format);
+            return FormatsList.Items.Count - 1;
+        }
+
+        FormatsList.Items.RemoveAt(edited);
+        FormatsList.Items.Insert(edited, format);
+        return edited;
     }
 
     private void OnAddClick(object? sender, RoutedEventArgs e)
@@ -112,21 +156,12 @@
         if (!DatePlaceholderFormat.IsValid(format))
         {
             // Unplausibles Format ist nicht vormerkbar – nur die Vorschau-Hinweiszeile spricht es an.
-            PreviewText.Text = UIStrings.DF_Ungueltig;
+            PreviewText.Text = EditPrefix + UIStrings.DF_Ungueltig;
             // The invalid text stays in the box so the user can correct it.
             return;
         }
 
-        // The comparison is ordinal, so formats that differ only in letter case count as separate
-        // entries.
-        var existing = ListedFormats.ToList().FindIndex(f => string.Equals(f, format, StringComparison.Ordinal));
-        if (existing >= 0)
-            FormatsList.SelectedIndex = existing; // schon vorgemerkt: springen statt doppelt anlegen
-        else
-        {
-            FormatsList.Items.Add(format);
-            FormatsList.SelectedIndex = FormatsList.Items.Count - 1;
-        }
+        FormatsList.SelectedIndex = PlaceFormat(format);
 
         // Clearing the text fires the Text change handler, which empties the preview.
         FormatBox.Text = string.Empty;
@@ -138,6 +173,9 @@
     {
         var idx = FormatsList.SelectedIndex;
         if (idx < 0) return;
+        // The box holds the text of the entry under edit; left there, OK would list it again.
+        if (_editedFormat != null && _editedFormat.Equals(FormatsList.Items[idx]))
+            CancelEdit();
         FormatsList.Items.RemoveAt(idx);
         if (FormatsList.Items.Count > 0)
             FormatsList.SelectedIndex = Math.Min(idx, FormatsList.Items.Count - 1);
@@ -167,25 +205,42 @@
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdateButtons();
 
-    /// <summary>Doppelklick übernimmt den Eintrag in das Eingabefeld zur sofortigen Weiterbearbeitung.</summary>
-    private void OnListDoubleTapped(object? sender, TappedEventArgs e)
-    {
-        if (FormatsList.SelectedItem is string format)
-        {
-            // The entry stays in the list, so adding the unchanged text only reselects it.
-            FormatBox.Text = format;
-            FormatBox.CaretIndex = format.Length;
-            FormatBox.Focus();
-        }
-    }
+    /// <summary>Doppelklick öffnet den Eintrag im Eingabefeld zur sofortigen Weiterbearbeitung.</summary>
+    private void OnListDoubleTapped(object? sender, TappedEventArgs e) => BeginEdit();
+
+    /// <summary>Holt den markierten Eintrag ins Eingabefeld; das nächste Übernehmen ersetzt ihn.</summary>
+    private void BeginEdit()
+    {
+        if (FormatsList.SelectedItem is not string format) return;
+
+        _editedFormat = format;
+        FormatBox.Text = format;
+        FormatBox.CaretIndex = format.Length;
+        FormatBox.Focus();
+        // Text that already stood in the box raises no change, so the preview is refreshed here.
+        UpdatePreview();
+    }
+
+    /// <summary>Verwirft die Bearbeitung: Der Eintrag bleibt unverändert, das Eingabefeld wird leer.</summary>
+    private void CancelEdit()
+    {
+        _editedFormat = null;
+        FormatBox.Text = string.Empty;
+        // A box that was already empty raises no change either.
+        UpdatePreview();
+    }
+
+    /// <summary>Nennt in der Vorschau den Eintrag, den der eingegebene Text ersetzen wird.</summary>
+    private string EditPrefix => _editedFormat is null ? string.Empty : _editedFormat + " → ";
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
         // Ein im Eingabefeld stehendes, noch nicht hinzugefügtes Format wird beim OK mitgenommen.
         var pending = (FormatBox.Text ?? string.Empty).Trim();
-        // Pending text that is invalid or already listed is dropped without notice.
-        if (DatePlaceholderFormat.IsValid(pending) && !ListedFormats.Contains(pending))
-            FormatsList.Items.Add(pending);
+        // Pending text replaces the entry under edit, if there is one. Text that is invalid or
+        // already listed is dropped without notice.
+        if (DatePlaceholderFormat.IsValid(pending))
+            PlaceFormat(pending);
 
         Formats = ListedFormats.ToList();
         Close(true);
